When a partial test update carries a value but its matching HasValue flag is not set, the limits on ExecutionType, Priority, TestType, FolderId, AssigneeUserId and OwnerUserId are skipped. An execution type far over 100 characters or a negative folder id then passes validation, while an equally long status is refused whatever its flag says.

Any value held in these six fields should meet its limit, flagged or not, so such requests are now refused. An unflagged field that is empty or absent must still be accepted, and results for flagged fields must stay as they are.

The validator mixes two questions that a partial update raises. One is whether a field is allowed to be blank, which only makes sense when the sender says the field is part of the update. The other is whether a value that is present is acceptable, which does not depend on the flag at all. For ExecutionType, Priority and TestType both questions sit behind the same condition, the HasValue flag together with a non-null value. The three id fields have only the second question, and they too ask it only when flagged.

Status shows the other approach. Its length check runs when NotNullOrWhitespace holds for the value, and the flag plays no part. The header comment also describes a scalar field as checked when its flag is set or it holds a value. So the file already leans towards judging a value because it is there, and the six fields that wait for the flag are the odd ones out. I take that as the intended rule and bring them into line.

Take a request with ExecutionTypeHasValue false and an ExecutionType of 150 characters. At present both conditions on the rule evaluate to false, so neither NotEmpty nor the length check runs and no failure is raised. With the new rules NotEmpty is still skipped because the flag is clear, but the length check runs on its own condition, 150 is not under 101, and the request fails with ExecutionTypeFieldLengthMessage. A FolderId of -4 with FolderIdHasValue false behaves likewise: today the comparison is skipped, and afterwards it fails the greater-than-or-equal-to-zero check.

The text fields cannot simply lose the flag from their conditions. That would make NotEmpty run on an unflagged empty string, and a sender who leaves the flag clear and passes "" would suddenly be refused. That input is accepted now and should remain so, since nothing in it breaks a limit. NotEmpty therefore keeps its present condition, and only the length check moves to a condition of its own, namely that the value is not null.

Changing just the second When in the existing chain would look smaller but would not do what it appears to do. By default a When in this library applies to every validator before it in the chain, so NotEmpty would be held to both conditions. It happens that the result would still be right here, because the flagged condition is the narrower of the two, but a reader would have to work that out. Passing the library's option that limits a condition to the current validator is another route. I prefer a separate RuleFor for each question, because then each condition plainly belongs to one check.

For the length condition I choose a plain null test over the NotNullOrWhitespace test that Status uses. With a flagged value of 150 spaces, NotEmpty and the length check are both in force today, and the null test keeps both in force. NotNullOrWhitespace would quietly drop the length check for that input. The null test is also what protects v.Length, so it has to stay in some form. The side effect is that 150 unflagged spaces in ExecutionType now fail the limit, which is correct for a value that is too long.

For the ids I drop the condition altogether. Zero satisfies the comparison, so an unflagged id left at a numeric default of zero still passes. If the properties are nullable, which is probably the case for at least some of them, the library's comparison validators let null through, so an absent id passes too. The one thing that still has to be checked is that no sender uses a negative number as a marker for "not set" with the flag clear, since such a request would now be refused.

Two comments stop being true and need new wording. The header has to say that limits follow the value and that the flag only governs whether a blank text field is an error. The remark above FolderId says negative ids fail only when flagged, which is exactly what ceases to hold. The note above ExecutionType also needs to make clear that the empty-string failure belongs to flagged values.

Tests should pin both sides of each boundary with the flag clear: 100 characters pass and 101 fail for ExecutionType, Priority and TestType, and 0 passes while -1 fails for FolderId, AssigneeUserId and OwnerUserId. They should also hold an unflagged null and an unflagged empty string as accepted for the text fields. With the flag set, null should pass, an empty string should fail, and 101 characters should fail with the field's own length message, all as they do now.

@@ -1,7 +1,8 @@
 /*
- * Validates a partial test update: each scalar field is checked only when its HasValue flag is set
- * or it holds a value. Text fields get length caps, id fields must be non-negative, and each
- * custom field and test step goes to its own validator.
+ * Validates a partial test update. Limits follow the value: text fields get length caps and id
+ * fields must be non-negative whether or not the HasValue flag is set. The flag decides only
+ * whether a blank text field is an error. Each custom field and test step goes to its own
+ * validator.
  */
 using ServiceStack.FluentValidation;
 using AlmeVia.AutomationService.Validation.Common.Base;
@@ -39,37 +40,40 @@
                 .Must(v => v.Length < 101)
                 .When(t => NotNullOrWhitespace(t.Status))
                 .WithMessage(MessagesForValidators.StatusFieldLengthMessage);
-            // Unlike Title, a flagged null ExecutionType passes. A non-null empty string fails
-            // NotEmpty, and a 101-character value fails the limit. Priority and TestType work the
-            // same way.
+            // Unlike Title, a flagged null ExecutionType passes. A flagged empty string fails
+            // NotEmpty, while an unflagged one is accepted. Priority and TestType work the same
+            // way.
             RuleFor(t => t.ExecutionType)
                 .NotEmpty()
-                .When(t => t.ExecutionTypeHasValue && t.ExecutionType != null)
+                .When(t => t.ExecutionTypeHasValue && t.ExecutionType != null);
+            // The limit is a separate rule so that it does not depend on the flag: any
+            // 101-character value fails.
+            RuleFor(t => t.ExecutionType)
                 .Must(v => v.Length < 101)
-                .When(t => t.ExecutionTypeHasValue && t.ExecutionType != null)
+                .When(t => t.ExecutionType != null)
                 .WithMessage(MessagesForValidators.ExecutionTypeFieldLengthMessage);
-            // Zero passes; only negative ids fail, and only when flagged.
+            // Zero passes; only negative ids fail, flagged or not. The same holds for the user ids
+            // below.
             RuleFor(t => t.FolderId)
-                .GreaterThanOrEqualTo(0)
-                .When(t => t.FolderIdHasValue);
+                .GreaterThanOrEqualTo(0);
             RuleFor(t => t.Priority)
                 .NotEmpty()
-                .When(t => t.PriorityHasValue && t.Priority != null)
+                .When(t => t.PriorityHasValue && t.Priority != null);
+            RuleFor(t => t.Priority)
                 .Must(v => v.Length < 101)
-                .When(t => t.PriorityHasValue && t.Priority != null)
+                .When(t => t.Priority != null)
                 .WithMessage(MessagesForValidators.PriorityFieldLengthMessage);
             RuleFor(t => t.TestType)
                 .NotEmpty()
-                .When(t => t.TestTypeHasValue && t.TestType != null)
+                .When(t => t.TestTypeHasValue && t.TestType != null);
+            RuleFor(t => t.TestType)
                 .Must(v => v.Length < 101)
-                .When(t => t.TestTypeHasValue && t.TestType != null)
+                .When(t => t.TestType != null)
                 .WithMessage(MessagesForValidators.TestTypeFieldLengthMessage);
             RuleFor(t => t.AssigneeUserId)
-                .GreaterThanOrEqualTo(0)
-                .When(t => t.AssigneeUserIdHasValue);
+                .GreaterThanOrEqualTo(0);
             RuleFor(t => t.OwnerUserId)
-                .GreaterThanOrEqualTo(0)
-                .When(t => t.OwnerUserIdHasValue);
+                .GreaterThanOrEqualTo(0);
 
             // No flag guards these rules, so every supplied element is validated.
             RuleFor(t => t.CustomFields)
